Save and Pass in the expense bill domain service both keep the database context in use for longer than the transaction requires. The entity is stored only after the transaction has begun, and the success result is built before the context is disposed. The same transaction code is also written out twice, so any tightening has to be made in two places. Both operations should hold the context and transaction only for the database work, and should behave identically apart from their success message. Results, messages, rollback handling and the null check must stay as they are for callers.

Save and Pass run the same sequence. Each rejects a null entity, creates a context from the factory inside a using header, begins a transaction, stores the entity in the ExpenseHappenBillEntity property, commits, and builds a BillHandleResult. The only difference between the two is the text of the success message. Every save or post of an expense bill goes through one of these bodies, so how long they hold on to the database is the one cost this class controls itself.

Two steps sit inside the database window without needing to be there. The assignment of the entity happens after BeginTransaction, although it touches nothing but a property of this instance. The success result is constructed inside the using block, so the context is still alive while an object is allocated and three of its members are filled. Neither step talks to the database, and neither can use the context for anything.

I want to be honest about the size of the gain. An assignment and a small allocation are cheap, and the factory call, the begin and the commit almost certainly dominate each call. What the change buys is that no in-memory work extends the transaction or delays disposal, including when the thread happens to be paused at one of those points. That is a modest improvement under load, and I would not promise a visible difference for a single call.

The more drastic option is to skip the transaction altogether, since nothing but the assignment stands between begin and commit today. I reject that. A failing begin or commit currently reaches the caller as an exception or, for a BillHandleResultException from the commit, as its carried result, and dropping both calls would turn that into a success message. The transaction is also the frame in which bill work belongs, so taking it away for speed would alter what the operations promise. Reusing one context across calls is no better, because each call deliberately gets its own and disposes it.

The duplication decides the shape of the solution. Tightening both copies separately would work, but they would have to be kept in step by hand from then on. I therefore put the sequence into one private method, CommitBill, which takes the entity and the success message, and let Save and Pass each call it with their own text. A delegate parameter for the work in the middle is tempting, but there is no differing work to pass in, so it would add an allocation and an abstraction with no use yet.

In the shared method the null check stays first, so a null entity still raises NullReferenceException with the text "entity" before a context is created and before the property is touched. Then the entity is stored, the context is created, the transaction begins, and the try block holds only the commit. The using block closes after the handlers, and only then is the success result built. It still reads BillNumberId from the property and not from the argument, as the present code does.

Take Save with an entity whose BillNumberId is 42. Under the present lines the caller gets BillNumberid 42, MsgType.WithOk and "单据保存成功！", and the context is disposed after that object exists. Under the new lines the caller gets the same three values, but the context is disposed first. Pass with an entity whose BillNumberId is 7 gives 7, MsgType.WithOk and "单据过账成功！" both before and after.

The failure paths keep their outcome. If the commit throws a BillHandleResultException, the context is rolled back and the carried HandleResult is returned from within the using block, so disposal still covers that return. Any other exception is rolled back and rethrown with a bare throw. If disposal itself throws after a successful commit, the exception leaves the method in either arrangement, so no caller receives a result it would not have received before.

One ordering detail does shift. If the factory or BeginTransaction throws, the ExpenseHappenBillEntity property already holds the new entity, whereas today it still holds whatever the previous call left there. The property is protected, so only a derived class could notice, and having it name the bill that was being attempted fits its role as the entity of the latest call. The comments that describe the order of storing and the moment of disposal need to follow, because on success the context is now gone before the result is built.

A test should use a fake factory and context that record their calls, and check for both Save and Pass that the order is create, begin, commit, dispose, with the right id and message returned. A small derived class exposing the property can confirm that the entity is already set when the transaction begins. Further cases should cover a commit that throws a BillHandleResultException, which must roll back, dispose and return the carried result, a commit that throws something else, which must roll back and rethrow, and a null entity, for which the factory must never be called.

@@ -1,8 +1,9 @@
 /*
  * Runs a save or a post of an expense bill inside one database transaction and turns the outcome
- * into a BillHandleResult. Each call creates a fresh context from the factory, stores the context
- * and the entity in this instance's properties, and commits. On success it returns the bill's id
- * with a success message. A BillHandleResultException is rolled back and its carried result is
+ * into a BillHandleResult. Each call stores the entity in this instance's properties, creates a
+ * fresh context from the factory, stores that too, and commits. On success it disposes the context
+ * and then returns the bill's id with a success message. Save and Pass share this path and differ
+ * only in that message. A BillHandleResultException is rolled back and its carried result is
  * returned instead. Any other exception is rolled back and rethrown.
  */
 using Galbenia.Dependency;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Holds the context of the latest Save or Pass call. It is the same object as the using
-        /// variable, so it is disposed when that call ends.
+        /// variable, so it is disposed when that call ends, and on success already before the
+        /// result is built.
         /// </summary>
         protected IDbContext IDbContext { get; set; }
         /// <summary>
@@ -65,9 +67,22 @@
         /// <returns></returns>
         public BillHandleResult Save(ExpenseHappenBillEntity entity)
         {
+            return this.CommitBill(entity, "单据保存成功！");
+        }
+
+        /// <summary>
+        /// The path shared by Save and Pass. Only database work happens while the context is open;
+        /// the entity is stored before it is created and the success result is built after it is
+        /// disposed.
+        /// </summary>
+        private BillHandleResult CommitBill(ExpenseHappenBillEntity entity, string successMessage)
+        {
             // A null entity is rejected before any context is opened, so no transaction is started
             // for it.
             if (entity == null) { throw new NullReferenceException("entity"); }
+
+            // Storing the entity needs no database, so it is done before the context is opened.
+            this.ExpenseHappenBillEntity = entity;
 
             // Assigning inside the using header keeps the property and the local on one context,
             // and disposal covers every return path of the block.
@@ -76,7 +91,6 @@
                 dbContext.BeginTransaction();
                 try
                 {
-                    this.ExpenseHappenBillEntity = entity;
                     // Commit sits inside the try, so a commit that throws is rolled back by the
                     // handlers below.
                     dbContext.Commit();
@@ -95,11 +109,11 @@
                     dbContext.Rollback();
                     throw;
                 }
+            }
 
-                // Reached only after a commit: an entity with BillNumberId 42 yields BillNumberid
-                // 42, MsgType.WithOk and the save message.
-                return new BillHandleResult() { BillNumberid = this.ExpenseHappenBillEntity.BillNumberId, Type = MsgType.WithOk, Message = "单据保存成功！" };
-            }
+            // Reached only after a commit, with the context already disposed: an entity with
+            // BillNumberId 42 yields BillNumberid 42, MsgType.WithOk and the caller's message.
+            return new BillHandleResult() { BillNumberid = this.ExpenseHappenBillEntity.BillNumberId, Type = MsgType.WithOk, Message = successMessage };
         }
 
         /// <summary>
@@ -108,29 +122,7 @@
         /// </summary>
         public BillHandleResult Pass(ExpenseHappenBillEntity entity)
         {
-            if (entity == null) { throw new NullReferenceException("entity"); }
-
-            using (IDbContext dbContext = this.IDbContext = DbContextFacotry.Create())
-            {
-                dbContext.BeginTransaction();
-                try
-                {
-                    this.ExpenseHappenBillEntity = entity;
-                    dbContext.Commit();
-                }
-                catch (BillHandleResultException exp)
-                {
-                    dbContext.Rollback();
-                    return exp.HandleResult;
-                }
-                catch
-                {
-                    dbContext.Rollback();
-                    throw;
-                }
-
-                return new BillHandleResult() { BillNumberid = this.ExpenseHappenBillEntity.BillNumberId, Type = MsgType.WithOk, Message = "单据过账成功！" };
-            }
+            return this.CommitBill(entity, "单据过账成功！");
         }
     }
 }
